Ticking or unticking a folder in the folder tree makes the ancestor passes rescan every sibling at every level up to the root, even when the answer for the upper levels is already settled. In deep trees with many subfolders this means a large number of tree-view messages per click. The check and bold marks should still come out the same, with far fewer sibling scans.

UpdateParentsCheck and UpdateParentsBold both climb from hItem's parent to the root with TVGN_PARENT. At each ancestor they call a helper that walks that ancestor's direct children. AreAllChildrenChecked looks for state-image index 1, and HasBoldChild looks for bit 0x10. Each child costs one btt read plus one TVM_GETNEXTITEM with TVGN_NEXT. So the cost of one pass is the sum of the sibling counts along the whole path. These passes probably run on every check-box click in the folder tree.

Part of that work is redundant. On the check side, UncheckItem always leaves index 1 in bits 12–13. It clears 0x2000 and sets 0x1000, so whatever index the item had, it now reads as 1. The next ancestor up therefore has a direct child with index 1, and AreAllChildrenChecked is certain to return 0 for it. The doc comment already says this: one unchecked item unchecks the whole chain above it. The bold side works the same way. Once bts writes 16 with mask 16 onto an ancestor, that ancestor is a bold direct child of the next one, so HasBoldChild is certain to return 1 from then on. After the first uncheck, or the first bold, the rest of the walk repeats sibling scans whose result is already known.

I will carry that fact up the walk in a local flag in each function. In UpdateParentsCheck, the AreAllChildrenChecked call is skipped once an ancestor has been unchecked, and the loop goes straight to UncheckItem. In UpdateParentsBold, HasBoldChild is no longer called once an ancestor has been made bold, and 16 is written directly. Every ancestor still receives the same write as today, and in the same order, so no state ends up different. Only the reads are cut. I considered stopping the walk early when an ancestor's state does not change. That is only safe if the tree was consistent before the click, and nothing here guarantees it, so I keep the full walk. The per-ancestor write depends only on the children, which the flag covers exactly. It is probably still worth checking that avu and the bts writes do not trigger a notification that changes siblings during the walk, though nothing here suggests they do.

For example, take an unchecked leaf three levels deep, where each level has 50 siblings and the unchecked item is the last one. Today the walk makes up to 50 btt reads and 50 TVGN_NEXT sends at each of the three levels. With the flag, only the first level is scanned, and the two upper levels get UncheckItem directly. If every child along the path is checked, the flag never gets set and the behaviour is exactly as it is now. Bold works the same way. A bold leaf makes its parent bold after one scan, and each higher ancestor gets 16 with no scan at all.

A test should build a small tree and compare the final state of every ancestor with today's results. It should cover a mix of checked and unchecked siblings, plus a case where a non-bold branch sits above a bold one. It should also count TVM_GETNEXTITEM messages to show that the upper levels are no longer scanned. I will also update both doc comments so they say when the sibling scan is skipped.

@@ -36,16 +36,23 @@
 	/// <summary>
 	/// Walks from hItem's parent (TVGN_PARENT, 3) up to the root, setting each ancestor's bold bit
 	/// to 0x10 or 0 by whether any of its direct children is bold. The walk goes bottom-up, so each
-	/// ancestor is judged after its child on the path has already been updated.
+	/// ancestor is judged after its child on the path has already been updated. Once one ancestor
+	/// is made bold, every ancestor above it has a bold child on the path, so the sibling scan is
+	/// skipped for the rest of the walk.
 	/// </summary>
 	internal static unsafe void UpdateParentsBold(CFolderTreeCtrl1* f, _TREEITEM* hItem)
 	{
 		_TREEITEM* parent = (_TREEITEM*)SendMessageW(*(HWND__**)((nint)f + 32), 4362u, 3u, (int)hItem);
+		bool boldBelow = false;
 		while (parent != null)
 		{
+			if (!boldBelow)
+			{
+				boldBelow = HasBoldChild(f, parent) != 0;
+			}
 			// 16 is the bold bit. It is passed to bts with mask 16, so no other state bit of the
 			// parent changes.
-			uint state = HasBoldChild(f, parent) == 0 ? 0u : 16u;
+			uint state = boldBelow ? 16u : 0u;
 			bts((CTreeCtrl*)f, parent, 8u, null, 0, 0, state, 16u, 0);
 			parent = (_TREEITEM*)SendMessageW(*(HWND__**)((nint)f + 32), 4362u, 3u, (int)parent);
 		}
@@ -74,20 +81,23 @@
 	/// Ancestor pass for check marks. For each ancestor of hItem, bottom-up, it passes the ancestor
 	/// to avu when none of its direct children has index 1, and otherwise unchecks it. Because the
 	/// ancestor is updated before moving higher, one unchecked leaf unchecks the whole chain above
-	/// it.
+	/// it. After the first uncheck the children of higher ancestors are not scanned again, since
+	/// UncheckItem always leaves index 1 on the child that lies on the path.
 	/// </summary>
 	internal static unsafe void UpdateParentsCheck(CFolderTreeCtrl1* f, _TREEITEM* hItem)
 	{
 		_TREEITEM* parent = (_TREEITEM*)SendMessageW(*(HWND__**)((nint)f + 32), 4362u, 3u, (int)hItem);
+		bool uncheckedBelow = false;
 		while (parent != null)
 		{
-			if (AreAllChildrenChecked(f, parent) != 0)
+			if (!uncheckedBelow && AreAllChildrenChecked(f, parent) != 0)
 			{
 				avu(f, parent);
 			}
 			else
 			{
 				UncheckItem(f, parent);
+				uncheckedBelow = true;
 			}
 			parent = (_TREEITEM*)SendMessageW(*(HWND__**)((nint)f + 32), 4362u, 3u, (int)parent);
 		}
